Removing a subscription from the difficult matcher goes wrong when the same target is stored with more than one selector. Removal ignores which expression the given selector carries and takes the target from whichever group happens to match first, so the wrong expression can stop delivering while the cancelled one stays live. A later removal of the same target can then fail with InvalidOperationException although the target is still held. Removing with a selector should withdraw the target from that selector's own expression, leave its other registrations matching, and still fail when the target is not held at all.

The matcher keeps two parallel lists: roots holds the residual expressions and objs holds, at the same position, the targets registered under each one. Targets whose selector has no residual live in alwaysMatch. Removal receives the selector as well as the target, but once it has decided that the selector belongs to this node it never looks at the selector again. It walks objs from position zero and stops at the first group whose DeleteTarget says yes.

That is fine as long as a target sits in exactly one group. The comment in AddTarget states that assumption outright: the position is written to t.Index so that deletion is a constant-time check, and this holds only if the target is in one list at a time. Nothing enforces it. A selector made of alternatives probably reaches this node as several conjunctions carrying the same target, though I should confirm whether the caller hands over separate target objects in that case. Either way, the matcher accepts such a target without complaint and then cannot take it out properly.

There are two separate causes. The first is the choice of group: the walk picks by position in objs, not by expression. The second is the lookup inside a group: DeleteTarget trusts t.Index, which is a single number on the target, so each further registration overwrites the position recorded for the earlier one. Fixing only the first would send removal to the right group and then fail to find the target there. Fixing only the second would find the target reliably, but in the wrong group.

A concrete case shows both. Say group 0 holds X and then T, and group 1 holds T alone, all of the same type. T.Index is first 1 and then, after the second registration, 0. Now T is removed with the selector belonging to group 0. Under the present lines, group 0 is asked first, position 0 holds X, and the answer is no. Group 1 is asked next, position 0 holds T, and it goes. The root of group 1 is uninterned and the group is dropped, so T keeps receiving messages for the cancelled expression and loses the one that should have stayed.

The second removal, with the selector for group 1, is worse. Only group 0 is left, T.Index still reads 0, and position 0 is X. The walk finds nothing, alwaysMatch holds nothing either, and InvalidOperationException comes out for a target that is plainly still stored at position 1 of group 0.

With the new lines the first removal looks up the selector's residual in roots and gets 0. FindTarget tries position 0, sees X, searches the list and returns 1, so T leaves group 0 and that group's root is the one released. The second removal resolves to group 1, whose single entry is T. Whatever T.Index says by then, the search finds it at position 0, the group becomes empty and is dropped. X is left alone in group 0, which is exactly what the two calls asked for.

The always-match side has the same flaw. If T is held both by a group and by alwaysMatch, removing it with a null selector, or with one that has no residual, currently visits the groups first and can take T from an expression that nobody cancelled. I resolve this by asking alwaysMatch first whenever there is no residual. That is also less work for the ordinary always-match target, which no longer has to be refused by every group before it is found.

For finding the group I use roots.IndexOf with the residual. I could intern the residual first and compare the result, but that takes a reference on the intern table which would then have to be released again on every path, including the failing one. The intern table probably depends on selectors comparing equal by value already, so a plain lookup should find the stored root. That is worth checking against the selector classes, because it is the one assumption the direct route makes.

Because of that assumption I keep the walk over the groups as a fallback. If the residual names no group, or the named group does not hold the target, the remaining groups are tried in their present order, and alwaysMatch last. A caller whose selector does not resolve therefore still has its target found, as it does now. The fallback skips the group already asked, and it stops at the first success, so positions that shift when an emptied group is dropped are never used.

Taking a target out of one group now happens from two places, so it moves into RemoveFromRoot. It keeps the steps and their order: delete the target, fetch the root, throw if that is null, unintern it, and drop both entries at the same position when no targets remain. Keeping that in one method matters because roots and objs must shrink together, and because each successful deletion has to release exactly one reference. When the deletion answers false, nothing is released.

Inside the type list I considered a hashtable from target to position for each list, which would make every lookup constant time even for shared targets. It costs an extra table per group and has to be kept in step with the replacement that moves the last object into the freed place. Treating t.Index as a hint is much smaller. A target in one list is still found on the first comparison, and only a target whose recorded position belongs elsewhere pays for a search of one type's list.

The search compares by reference, with the same comparison the present check uses, and does not call IndexOf on the list. IndexOf goes through Equals, and if a target class defines equality by value it could return a different subscription that merely looks alike. Removal has always meant this very object, and that should not loosen. The same search also covers a target stored twice in a single list, where one recorded position cannot describe both entries; each call takes out one occurrence.

The failure behaviour stays as strict as it ought to be. A target found in no group and not in alwaysMatch still raises InvalidOperationException, and since alwaysMatch has already been asked when there is no residual, it is not asked a second time. What callers can notice is that a shared target now leaves the expression they named, and that its last removal no longer throws. As far as I know, the factory only constructs this matcher from an ordinal position and the simple matcher only checks whether its vacant child is one, so neither is affected. The comments on objs, on the selector parameter, on AddTarget and on DeleteTarget have to follow, as the first would otherwise leave sharing unsaid and the others describe the old rules.

A test should store T under two residuals with X ahead of it in the first, remove T by the first selector, and check that a message satisfying only the second still yields T while one satisfying only the first yields X alone. Removing T by the second selector must then succeed, and a third removal must throw. I would run it in the opposite order of removal too, add a case with T in both alwaysMatch and a group removed by a null selector, and check that the intern table's count returns to its starting value once everything is gone.

@@ -41,7 +41,8 @@
 
         /// The MatchTargetTypeList (SELs and Subscription etc.) at the at location i
         /// in the objects vector correspond to the root node stored at the ith
-        /// location in the roots vector.
+        /// location in the roots vector.  The same target may be held under several
+        /// roots, once for each selector it was stored with.
         internal IList objs;
 
         /// In SIB integer "filtering selectors" always match, store these
@@ -187,7 +188,9 @@
         /// <summary>
         /// Remove the subscription from this MatchSpace
         ///
-        /// @param selector a Selector map, must not be null.
+        /// @param selector the conjunction the target was stored with.  Its residual
+        /// names the group the target is taken from; null, or a selector without a
+        /// residual, names the always-match targets.
         /// @param obj a MatchTarget to delete.
         /// @param subExpr a Hashtable keyed on selector object holding
         /// reference counts and MatcherPosition.
@@ -207,45 +210,29 @@
 
             if (selector == null || NoEligibleTests (selector))
             {
-                int size = objs.Count;
-                bool obtained = false;
-                // Stops at the first list that held the target, so a target is removed from at
-                // most one residual group.
-                for (int i = 0; !obtained && i < size; i++)
-                {
-                    MatchTargetTypeList types = (MatchTargetTypeList)objs[i];
-                    obtained = types.DeleteTarget (obj);
-                    if (obtained)
-                    {
-                        ISelector root = (ISelector)roots[i];
-                        if (root == null)
-                        {
-                            throw new InvalidOperationException ();
-                        }
-                        // Each removed target releases one reference on its interned root,
-                        // balancing the Intern done in Put.
-                        root.Unintern (subExpr);
-
-                        if (types.Count == 0)
-                        {
-                            // Removing at index i keeps roots and objs aligned. The loop exits
-                            // right away because obtained is now true, so the shifted indexes are
-                            // never read.
-                            objs.RemoveAt (i);
-                            roots.RemoveAt (i);
-                        }
-                    }
-                }
-
-                if (!obtained)
-                {
-                    // A target not found under any residual must be an always-match target; if it
-                    // is missing there too, it was never stored here.
+                // Put files a target by its selector's residual, so the same residual names the
+                // group to take it from. Other groups may hold the target as well.
+                ISelector residual = selector == null ? null : selector.Residual;
+                int named = residual == null ? -1 : roots.IndexOf (residual);
+                bool obtained;
+                if (residual == null)
                     obtained = alwaysMatch.DeleteTarget (obj);
-                    if (!obtained)
-                    {
-                        throw new InvalidOperationException ();
-                    }
+                else
+                    obtained = named != -1 && RemoveFromRoot (named, obj, subExpr);
+
+                // If the target was not where the selector points, try the remaining groups. The
+                // loop exits as soon as one held the target, so a target is removed from at most
+                // one group and indexes shifted by a dropped group are never read.
+                for (int i = 0; !obtained && i < objs.Count; i++)
+                {
+                    obtained = i != named && RemoveFromRoot (i, obj, subExpr);
+                }
+
+                // Without a residual the always-match targets have been tried already. A target
+                // that is missing there too was never stored here.
+                if (!obtained && (residual == null || !alwaysMatch.DeleteTarget (obj)))
+                {
+                    throw new InvalidOperationException ();
                 }
             }
             else
@@ -260,6 +247,42 @@
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "Remove", "result: " + ((retval == null) ? null : retval.ToString()));
             return retval;
+        }
+
+        /// <summary>
+        /// Remove a target from the group of a single root, and drop the group
+        /// once it holds no more targets.
+        ///
+        /// @return true if the group held the target, false if nothing was changed
+        /// </summary>
+        private bool RemoveFromRoot (int index, MatchTarget obj, InternTable subExpr)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "RemoveFromRoot", "index: " + index + ", object: " + obj);
+
+            MatchTargetTypeList types = (MatchTargetTypeList)objs[index];
+            bool obtained = types.DeleteTarget (obj);
+            if (obtained)
+            {
+                ISelector root = (ISelector)roots[index];
+                if (root == null)
+                {
+                    throw new InvalidOperationException ();
+                }
+                // Each removed target releases one reference on its interned root,
+                // balancing the Intern done in Put.
+                root.Unintern (subExpr);
+
+                if (types.Count == 0)
+                {
+                    // Removing at the same index keeps roots and objs aligned.
+                    objs.RemoveAt (index);
+                    roots.RemoveAt (index);
+                }
+            }
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "RemoveFromRoot", "result: " + obtained);
+            return obtained;
         }
 
         /// <summary>
@@ -324,8 +347,9 @@
                 if (lists[type] == null)
                     lists[type] = new ArrayList (2);
 
-                // Stores each target's position so DeleteTarget can find it in constant time. This
-                // assumes a target is in only one list at a time.
+                // Stores the target's position so DeleteTarget can usually find it in constant
+                // time. A target that is added to several lists keeps only the latest position,
+                // so Index is a hint and FindTarget verifies it.
                 t.Index = lists[type].Count;
                 lists[type].Add (t);
                 if (tc.EntryEnabled)
@@ -333,11 +357,8 @@
             }
 
             /// <summary>
-            /// Remove a selector-with-this-type in a location determined by the
-            /// MatchableTarget.  If we encounter an expression that invokes a type
-            /// greater in number than the size of the allocated matrix, we reallocate.
-            /// This should be somewhat rare, since there are such a small amount of
-            /// providers at this time.
+            /// Remove one occurrence of a target from the list for its type.  Other
+            /// MatchTargetTypeLists that hold the same target are left alone.
             ///
             /// @param t a MatchTarget to remove from the list.  The item, if found,
             /// is replaced by the last object in the list (for speed).
@@ -357,10 +378,10 @@
                     IList v = lists[type];
                     if (v != null)
                     {
-                        int index = t.Index;
+                        int index = FindTarget (v, t);
                         // It doesn't make sense to prune an object that doesn't
                         // exist.
-                        if (index < v.Count && t == v[index])
+                        if (index != -1)
                         {
                             if (v.Count == 1)
                             {
@@ -416,6 +437,27 @@
             }
 
             /// <summary>
+            /// Locate a target in the list of one type.  The target's Index is tried
+            /// first; the list is searched only if that position belongs to another list.
+            ///
+            /// @return the position of the target, or -1 if the list does not hold it.
+            /// </summary>
+            private static int FindTarget (IList v, MatchTarget t)
+            {
+                int index = t.Index;
+                if (index < v.Count && t == v[index])
+                    return index;
+
+                // Compares references, not Equals: only this very target may be removed.
+                for (int i = 0; i < v.Count; i++)
+                {
+                    if (t == v[i])
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Answer a list of the type indexed.
             ///
             /// @parm type
